The Hyper-V power-on activity logs the virtual machine as powered on as soon as the start request returns, without checking that the machine is actually running. Workflow steps that depend on it can therefore begin too early, and authors have to guess at a fixed delay.

Let the author give an optional time limit in seconds for the machine to reach the running state. The powered-on entry should then be written only once that state is confirmed, and running out of time should count as an ordinary failure of the activity. Workflows that set no limit must behave as they do today.

The heart of the activity is one call: once an instance matches, RequestStateChangeClass.RequestStateChange receives the scope, the name and the keyword "start", and the very next statement tracks "VM PoweredOn: " plus the name. Nothing between the two looks at the machine. The call's result, if it has one, is ignored here, so the log entry really means that the request came back without an exception. Whether that class waits for the start to complete on its own still has to be checked, but this activity gives no such assurance.

That matters because power-on is rarely the last step in a workflow. Whatever follows probably wants a machine that is running, and today the only remedy is a fixed delay that is either too short on a busy host or wasteful on a quiet one. The activity already holds the matched ManagementObject, so it is the natural place to ask the host for the state.

I add an optional InArgument<int> called waitTimeout, in seconds, next to vmName. It carries no RequiredArgument, since workflows already saved do not supply it and must still validate. I also leave out the ComboArgsFromValueEditor used on vmName, because that editor is applied to a string argument there and I would have to check how it handles integers. The read treats a null argument as zero, and zero or anything negative means no waiting, so an unset value goes straight from the request to the tracking line.

For the check itself I refresh the same object with ManagementObject.Get and read EnabledState, where Msvm_ComputerSystem uses 2 for a running machine. The alternative is to run the query again on each round, but that fetches every machine on the host merely to look at one, and it needs the name comparison a second time. Refreshing the instance is cheaper and stays tied to the one the loop matched. RequestStateChange gets only a name, so if two machines share it, the one it starts is probably the first as well, but that is worth confirming.

The wait goes between the request and the "VM PoweredOn" line. Putting it after that line would leave a success entry in the log followed by a failure for the same machine, which is misleading. With this order, the existing text becomes a confirmed statement whenever a limit is set, and the message itself needs no change.

When time runs out I throw a TimeoutException from inside the loop. The handler at the end of Execute already tracks the error text and throws a new Exception only if StopOnError is Yes, so a timeout follows the same policy as any other failure. Merely tracking a warning and continuing would defeat the purpose, because a workflow set to stop on errors would carry on with a machine that is not up. The outer exception type a caller receives stays Exception, with the timeout wording inside its message.

Take vmName "web01" with no limit. Both the present and the new lines send the start request and then track "VM PoweredOn: web01" immediately. Now set the limit to 30 and suppose the machine reports 2 about five seconds after the request. The present lines have no way to express that and log at once; the new ones look at roughly zero, two, four and six seconds, see 2 on the last look, and only then write the same entry.

Take the same machine with a limit of 5 and a state that never becomes 2. The looks come at about zero, two, four and five seconds, because each sleep is cut to whatever time remains and never overshoots by a full interval. The helper then returns false, and the tracked error contains "VM web01 did not reach the running state within 5 seconds". One look always happens before the first sleep, so a machine that is already running costs no delay. The millisecond arithmetic is done in long, so a very large number of seconds does not overflow.

There are limits worth stating. EnabledState 2 says that the virtual machine runs, not that its guest system has finished booting, so the property description says so. The wait also blocks the thread that executes the activity, and cancelling the workflow will not cut it short. The call is already synchronous, and a bookmark-based version would be a much larger change than this need justifies.

A test should pin down four things, which probably needs a real or simulated host: no limit gives an immediate entry with no state polling, a machine that comes up in time gives the entry only afterwards, one that does not gives the timeout text and no powered-on entry, and that last case throws only with StopOnError set to Yes. The header comment describes the flow from request to tracking, so it has to mention the optional wait too.

@@ -1,15 +1,19 @@
 /*
  * Powers on one Hyper-V virtual machine chosen by display name. Every Msvm_ComputerSystem instance
  * on the connected host is fetched. The first whose ElementName matches vmName exactly is passed
- * to RequestStateChangeClass.RequestStateChange with the keyword "start". Results go to TrackData,
- * and failures are rethrown only when StopOnError is Yes.
+ * to RequestStateChangeClass.RequestStateChange with the keyword "start". When waitTimeout is above
+ * zero, the activity then polls the VM's EnabledState until it reports running, and running out of
+ * time counts as a failure. Results go to TrackData, and failures are rethrown only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -26,6 +30,12 @@
 	[ShowInToolbox(true)]
 	public sealed class HyperVPowerOn : RALVIDORActivityBase
 	{
+		// Value of Msvm_ComputerSystem.EnabledState for a running virtual machine.
+		private const int EnabledStateRunning = 2;
+
+		// Pause between two looks at the state while waiting, in milliseconds.
+		private const int PollIntervalMs = 2000;
+
 		public HyperVPowerOn()
 			: base()
 		{
@@ -42,6 +52,12 @@
 		[Description("Enter the name of virtual machine to power on")]
 		[ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), RequiredArgument, DefaultValue("")]
 		public InArgument<string> vmName { get; set; }
+
+		[Category("Parameters")]
+		[DisplayName("Wait Timeout (seconds)")]
+		[Description("Optional. How long to wait for the virtual machine to reach the running state. Leave empty or 0 to continue without waiting. The guest operating system may still be booting when the wait ends")]
+		[DefaultValue(null)]
+		public InArgument<int> waitTimeout { get; set; }
 
 		/// <summary>
 		/// Does nothing unless Enabled holds the string form of YesNo.Yes.
@@ -69,6 +85,13 @@
 							// "start" is the state keyword RequestStateChangeClass receives along
 							// with the matched name.
 							RequestStateChangeClass.RequestStateChange(mScope, mo["ElementName"].ToString(), "start");
+							// Workflows that do not set the timeout go on without waiting.
+							int timeout = waitTimeout == null ? 0 : waitTimeout.Get(context);
+							if (timeout > 0 && !WaitUntilRunning(mo, timeout))
+							{
+								// Handled by the catch block like any other failure.
+								throw new TimeoutException("VM " + mo["ElementName"].ToString() + " did not reach the running state within " + timeout + " seconds");
+							}
 							TrackData("", "VM PoweredOn: " + mo["ElementName"].ToString(), context);
 							foundVm = true;
 							// Only the first VM with the name is started.
@@ -101,6 +124,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the VM instance until it reports the running state. Returns false when the
+		/// timeout passes first. The state is read at least once.
+		/// </summary>
+		private static bool WaitUntilRunning(ManagementObject vm, int timeoutSeconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				// Get reloads the properties of this one instance from the host.
+				vm.Get();
+				if (Convert.ToInt32(vm["EnabledState"]) == EnabledStateRunning)
+				{
+					return true;
+				}
+				long remaining = timeoutSeconds * 1000L - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				// The last pause is shortened so that the wait ends on time.
+				Thread.Sleep((int)Math.Min(remaining, PollIntervalMs));
+			}
+		}
 	}
 
 }
